Loading a second message into an AnsExtendMaxCard that already holds one leaves a mixture of the two. Any property the new message omits keeps the previous message's value, so an old cash charge can sit beside a new gold charge. Text that fails to parse has the same problem: the error code and text appear next to the old counts and amounts. After a successful load the instance should describe only the message just read, with omitted fields at their defaults. After a parse failure it should carry only the error. Empty input and a null object must still leave it untouched.

The trouble is in how Load treats an instance that is not fresh. The loop over the JSON properties writes each recognized value straight into the field of the same name, and nothing happens to a field whose property never turns up. On a new instance that is harmless, because every integer is 0 and every string is null beforehand. On an instance that has already taken in one message, silence in the second message means the first message's value survives.

That matters for this message because its fields are read as a group. A caller in the card utility code looks at d_cash first, and only when it is not positive does it look at d_gold, to decide which balance to take from the answer. A leftover d_cash therefore does more than show an old number: it would steer such code to the wrong branch. That caller goes through Parse, which the header describes as building a cleared instance, so it is not bitten today. Load is public, though, and gives no hint that it is only safe once per instance.

Take an instance where d_cash is 100 and c_cash is 900, and load an object with msgCode 1, c_cnt 60, d_gold 50 and c_gold 4000. Under the present lines the four named fields change, while d_cash stays 100 and c_cash stays 900. The result claims both a cash and a gold charge, which neither message said. Under the new lines d_cash and c_cash come out as 0, and the instance matches the second object exactly.

The string overload has a second form of the same fault. When JObject.Parse throws, the catch block sets msgCode to -7296 and fills msgStr, then Load(json) runs with a null object and returns false. Everything else is left alone. If the instance from the example then receives the text of a single opening brace, it today reports -7296 while c_cnt is still 60 and d_gold still 50. With the change, the error code and its text are the only things set, and c_cnt and d_gold are both 0.

The obvious small fix is to call Clear at the top of the object overload and keep the loop as it is. I don't want that, because the old content would be gone before the new content has been read. The conversions go through JsonClassUtil, and whether ToInteger can throw on an unsuitable token still has to be checked there. If it can, clearing first would leave a half-filled instance, and the present direct assignments already have that weakness. Reading everything before touching the target removes the question altogether.

So the loop fills a separate, cleared AnsExtendMaxCard named loaded, and only when the loop has finished are its values copied over. CopyFrom suits that last step, since the header describes it as a plain assignment of every field with no nested objects involved. It also means the omitted fields need no bookkeeping: they are at their defaults in loaded, and the copy carries those defaults across like any other value. Keeping eleven local variables would do the same job, but it would repeat the field list twice more.

For the parse failure, a call to Clear before msgCode is assigned is enough. The order is important, because clearing afterwards would wipe out the very code and text the catch block exists to record. Nothing in that path needs staging: the text has already been rejected, and the instance is being turned into an error answer. FormatScript still receives the msgCode that was just set, so the message text is formed as before.

There are inputs that should not clear anything. A null JObject still logs its warning and returns false before loaded is even created, so the instance keeps what it had. Empty text likewise returns false with nothing changed, and I want the summary to say so, because the two kinds of false now differ more clearly: one means nothing was offered, the other means something was offered and was unreadable.

An empty object is the case most likely to surprise someone. It is valid JSON, so Load returns true, and today it changes nothing at all. With the new behaviour it resets every field, which is the consistent reading of a message that carries no values. A property present with an explicit null goes through the same conversion call as before, so its result is whatever JsonClassUtil gives. Unknown or differently cased names are still ignored, though a misspelled key now yields the default where it used to yield the old value.

The one thing that could depend on the present behaviour is code that deliberately loads partial objects on top of each other to merge them. I think that is unlikely for a server answer, but a search for direct calls to Load on this type is probably worth doing before this goes in. Code that goes through Parse gets the same fields as today, because it starts from a cleared instance and the staging object starts from the same state.

Several comments have to move along with the behaviour. The header says Load reads each property into its field and should now say that it replaces the whole content. The remark on Clear ties the cleared state to a fresh instance only, while Load now gives omitted fields those same values. The summary on the string overload says the instance also gains the error code, which undersells what will happen. The object overload has no summary at all, and the replace rule belongs there.

A test should load two objects in turn into one instance, the second leaving out d_cash, c_cash and AchievementID, and check that the integers are 0 and the string is null. A second test should follow a good load with broken text and expect false, msgCode -7296 and zero in the counts and amounts. A third should pass empty text and a null JObject to a filled instance and find every field unchanged. If ToInteger proves able to throw, a test with a bad last property should confirm that the earlier fields keep their old values.

@@ -1,9 +1,11 @@
 /*
  * Carries a message of flat values only: a status code and text, eight integers and one string,
  * and converts it to and from JSON through Newtonsoft. Parse builds a cleared instance and fills
- * it through Load, which reads each recognized property into the field of the same name. ToJObject
- * writes the same keys back out, and Store renders that object as text. With no nested objects,
- * CopyFrom is a plain assignment of every field.
+ * it through Load, which reads each recognized property into the field of the same name. Load
+ * replaces the whole content of an instance: a field whose property is absent gets its cleared
+ * default, never the value of an earlier message. ToJObject writes the same keys back out, and
+ * Store renders that object as text. With no nested objects, CopyFrom is a plain assignment of
+ * every field.
  */
 namespace Msg.Card
 {
@@ -94,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gives each integer 0 and each string null, the state a fresh instance starts from before
-		/// Load.
+		/// Gives each integer 0 and each string null. A fresh instance starts from this state, and
+		/// Load gives the same values to the fields its message leaves out.
 		/// </summary>
 		public void Clear()
 		{
@@ -113,9 +115,10 @@
 		}
 
 		/// <summary>
-		/// Returns false both for empty input and for text that fails to parse. In the failure case
-		/// the instance also gains msgCode -7296 and the matching formatted msgStr before
-		/// Load(null) rejects the missing object.
+		/// Returns false both for empty input and for text that fails to parse. Empty input leaves
+		/// the instance as it was. Text that fails to parse clears it, so that nothing of an
+		/// earlier message remains, and sets msgCode -7296 and the matching formatted msgStr
+		/// before Load(null) rejects the missing object.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -128,6 +131,8 @@
 			} 
 			catch (Exception e) 
 			{
+				// Clear first, so the error does not sit beside values of an earlier message.
+				Clear();
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 
@@ -137,6 +142,10 @@
 			return Load(json);
 		}
 		
+		/// <summary>
+		/// Replaces the whole content with the given object. Fields without a matching property get
+		/// their cleared default. A null object returns false and leaves the instance as it was.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if (json == null) 
@@ -145,6 +154,10 @@
 				return false;
 			}
 	        
+			// Values are collected in a cleared instance and copied over only once all of them have
+			// been read, so this instance never holds a mixture of two messages.
+			AnsExtendMaxCard loaded = new AnsExtendMaxCard();
+
 			// Iterates the object's direct children. Property names must match exactly, including
 			// case, so "achievementID" would not set AchievementID.
 			for (JToken jt = json.First; jt != null; jt = jt.Next) 
@@ -158,41 +171,43 @@
 					switch (key) 
 					{
  						case "msgCode" :
-							msgCode = JsonClassUtil.ToInteger(jv);
+							loaded.msgCode = JsonClassUtil.ToInteger(jv);
 							break;
  						case "msgStr" :
-							msgStr = JsonClassUtil.ToString(jv);
+							loaded.msgStr = JsonClassUtil.ToString(jv);
 							break;
  						case "d_cnt" :
-							d_cnt = JsonClassUtil.ToInteger(jv);
+							loaded.d_cnt = JsonClassUtil.ToInteger(jv);
 							break;
  						case "c_cnt" :
-							c_cnt = JsonClassUtil.ToInteger(jv);
+							loaded.c_cnt = JsonClassUtil.ToInteger(jv);
 							break;
  						case "d_cash" :
-							d_cash = JsonClassUtil.ToInteger(jv);
+							loaded.d_cash = JsonClassUtil.ToInteger(jv);
 							break;
  						case "c_cash" :
-							c_cash = JsonClassUtil.ToInteger(jv);
+							loaded.c_cash = JsonClassUtil.ToInteger(jv);
 							break;
  						case "d_gold" :
-							d_gold = JsonClassUtil.ToInteger(jv);
+							loaded.d_gold = JsonClassUtil.ToInteger(jv);
 							break;
  						case "c_gold" :
-							c_gold = JsonClassUtil.ToInteger(jv);
+							loaded.c_gold = JsonClassUtil.ToInteger(jv);
 							break;
  						case "AchievementID" :
-							AchievementID = JsonClassUtil.ToString(jv);
+							loaded.AchievementID = JsonClassUtil.ToString(jv);
 							break;
  						case "AchievementType" :
-							AchievementType = JsonClassUtil.ToInteger(jv);
+							loaded.AchievementType = JsonClassUtil.ToInteger(jv);
 							break;
  						case "AchievementVal" :
-							AchievementVal = JsonClassUtil.ToInteger(jv);
+							loaded.AchievementVal = JsonClassUtil.ToInteger(jv);
 							break;
 					}
 				}
 			}
+
+			CopyFrom(loaded);
 			
 			return true;
 		}
